Each EF tutorial is offered only until its flag is set. After a user finishes one, the program cannot show it again unless the stored flag is disturbed, so somebody who wants to revisit the explanation has no way to do so. We want calling code to be able to ask for a particular EF tutorial to be offered again even though it is already finished. One request should cover one showing, and completion should still be recorded as it is today. Without such a request, nothing may change. The ES, TU and WH tutorials are out of scope.

The six EF players all answer the same question in the same way. isTutorial returns the negation of GlobalTutorial.Current.IsFlag for one value, and finishTutorial passes that value to SetFlag. The flag is therefore the only input to the decision. Once it reads as set, isTutorial is false for good, and a caller holding the player object has nothing on it that can say otherwise. That is the right default for a first-time explanation, but it leaves no room for a deliberate second look.

The cause is that one stored bit carries two meanings: "this user has finished the tutorial" and "do not offer the tutorial". Those coincide on an ordinary first run and separate as soon as somebody asks to see the explanation again. The fact of completion should stay where it is, and the wish to see the tutorial once more needs a place of its own, outside the stored state.

One way out would be to unset the flag before showing the tutorial. I reject that because it falsifies the record: a user who leaves halfway through the second showing would look like someone who never finished the first. The flags probably reach saved data as well, so a temporary wish should not travel through them. A request held on the player object disappears with that object and never touches what is stored.

So I give the EF classes a common abstract base, PlayerEF_C, with a public boolean property, ShowAgain. The file already has a precedent in PlayerTU02_C, an abstract player that holds what several tutorials share, and I follow its naming. A property suits the way players are made. I know that registration code creates players with a plain parameterless constructor, as in list.RegistPlayer(new TutorialPlayer.PlayerES01()), and an EF player can keep that form and set the property in an object initializer. A constructor argument would have to be declared and forwarded in all six classes for no gain.

Each isTutorial then becomes ShowAgain or the existing negated check. The order matters slightly: when the request is on, the answer is settled before GlobalTutorial.Current is consulted. When it is off, the expression reduces to exactly the present one. Since a boolean property starts out false, a caller that never mentions it gets today's answer from each of the six classes.

The request also has to end somewhere. If ShowAgain stayed true after the tutorial finished, isTutorial would go on returning true, and anything that asks again would start the same tutorial once more, possibly without end. The natural point is finishTutorial, so the base class overrides it to set ShowAgain back to false, and every EF class calls the base version before it writes its flag. I clear first so that, if something reacts to SetFlag by asking the player again, it already gets the flag-based answer.

Take PlayerEF01 with EF1 already set. At present isTutorial evaluates the negation of true, which is false, and nothing on the object alters that. With the new behaviour and ShowAgain left alone, the result is false or false, still false. With ShowAgain set to true, isTutorial returns true. After finishTutorial the property is false again and EF1 has been passed to SetFlag, so the next isTutorial is false, as it was before the request.

Now take PlayerEF03 with EF3 unset. Today isTutorial is true, and finishing sets EF3. If a caller turns ShowAgain on anyway, the answer is true as well, and finishing both clears the request and sets EF3. The user does not get a second showing out of it, because both reasons for offering the tutorial end in the same call. That seems right to me: the request means "offer this now", not "offer this one extra time on top of the first".

Two smaller cases follow from the same design. If a second showing is abandoned and finishTutorial never runs, ShowAgain stays true and the tutorial remains on offer, which matches how an unfinished first showing behaves. If the caller changes its mind, it can set the property back to false, and the flag decides again at once. On a completed second showing, SetFlag is called for a value that is already set. That is probably harmless for a flag, but it has to be checked that setting it twice does not trigger anything costly.

I keep the flag value written out in each class instead of moving it into the base behind an abstract member. Folding the six pairs into one would remove some repetition, but it is a separate clean-up and would hide a small behavioural addition inside a larger rearrangement. As it stands, each EF class still shows which flag it tests and which one it sets, and the base holds only the request and its end.

Some comments need attention too. The summary on PlayerEF01 says it is available while EF1 reads unset, the one on PlayerEF03 says EF3 gates availability, and those on PlayerEF02 and PlayerEF05 describe the bare test and mark. All of these would leave out the new condition, so they should mention it. The overview at the top of the file should name the EF base beside PlayerTU02_C. The ES classes use the same flag pattern, but I leave them alone, because the need is stated for EF only and PlayerEF_C is named for that group.

A test should pin down four things for at least one EF player, and preferably for all six, since each has its own expression: with the flag set and no request, it is not offered; with the flag set and a request, it is offered; after finishing, it is not offered again; and the flag reads as set at the end. Because isTutorial and finishTutorial are protected, the test needs a small subclass that exposes them, or it has to go through registration.

@@ -5,7 +5,9 @@
  * true while GlobalTutorial.Current.IsFlag reports that value unset, and finishTutorial passes the
  * same value to SetFlag. The TU and WH classes return true from isTutorial without any test and
  * write no flag in finishTutorial. PlayerTU02_C supplies that unconditional pair once for its
- * three subclasses.
+ * three subclasses. The EF classes derive from the abstract PlayerEF_C, whose ShowAgain makes
+ * isTutorial return true even for a value that is already set, until finishTutorial ends the
+ * request.
  */
 using UnityEngine;
 
@@ -786,48 +788,77 @@
         }
     }
 
-    /// <summary>
-    /// Flag-keyed like the ES classes, on FlagValue.EF1: available while EF1 reads unset, and
-    /// finishTutorial sets EF1.
-    /// </summary>
-    public class PlayerEF01 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF1);
-        }
-        protected override void finishTutorial() {
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// EF共通部分
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Common part of the EF classes: the request to offer a finished tutorial again. Which flag is
+    /// tested and written stays with each subclass.
+    /// </summary>
+    public abstract class PlayerEF_C : GlobalTutorial.Player
+    {
+        /// <summary>
+        /// While true, the subclasses are offered without asking GlobalTutorial.Current, so a
+        /// tutorial whose flag is already set can be shown again. False by default, which leaves
+        /// the decision to the flag.
+        /// </summary>
+        public bool ShowAgain { get; set; }
+
+        /// <summary>
+        /// Ends the request, so that it covers one showing only. Subclasses call this before they
+        /// write their flag.
+        /// </summary>
+        protected override void finishTutorial() {
+            ShowAgain = false;
+        }
+    }
+
+    /// <summary>
+    /// Flag-keyed like the ES classes, on FlagValue.EF1: available while EF1 reads unset or
+    /// ShowAgain is on, and finishTutorial sets EF1.
+    /// </summary>
+    public class PlayerEF01 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF1);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF1);
         }
     }
 
     /// <summary>
-    /// Test-and-set pair on FlagValue.EF2.
-    /// </summary>
-    public class PlayerEF02 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF2);
-        }
-        protected override void finishTutorial() {
+    /// Test-and-set pair on FlagValue.EF2, with ShowAgain bypassing the test.
+    /// </summary>
+    public class PlayerEF02 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF2);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF2);
         }
     }
 
     /// <summary>
-    /// FlagValue.EF3 gates availability and is written on finish.
-    /// </summary>
-    public class PlayerEF03 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF3);
-        }
-        protected override void finishTutorial() {
+    /// FlagValue.EF3 gates availability unless ShowAgain is on, and is written on finish.
+    /// </summary>
+    public class PlayerEF03 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF3);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF3);
         }
     }
@@ -835,29 +866,32 @@
     /// <summary>
     /// Keyed to FlagValue.EF4 in both overrides.
     /// </summary>
-    public class PlayerEF04 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF4);
-        }
-        protected override void finishTutorial() {
+    public class PlayerEF04 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF4);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF4);
         }
     }
 
     /// <summary>
-    /// Negated IsFlag check and SetFlag call, both on FlagValue.EF5.
-    /// </summary>
-    public class PlayerEF05 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF5);
-        }
-        protected override void finishTutorial() {
+    /// Negated IsFlag check, skipped while ShowAgain is on, and SetFlag call, both on
+    /// FlagValue.EF5.
+    /// </summary>
+    public class PlayerEF05 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF5);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF5);
         }
     }
@@ -865,14 +899,15 @@
     /// <summary>
     /// Last EF class; reads and writes FlagValue.EF6.
     /// </summary>
-    public class PlayerEF06 : GlobalTutorial.Player
-    {
-        protected override void Setup() {
-        }
-        protected override bool isTutorial() {
-            return !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF6);
-        }
-        protected override void finishTutorial() {
+    public class PlayerEF06 : PlayerEF_C
+    {
+        protected override void Setup() {
+        }
+        protected override bool isTutorial() {
+            return ShowAgain || !GlobalTutorial.Current.IsFlag(GlobalTutorial.FlagValue.EF6);
+        }
+        protected override void finishTutorial() {
+            base.finishTutorial();
             GlobalTutorial.Current.SetFlag(GlobalTutorial.FlagValue.EF6);
         }
     }
